Fix the computer-controlled Pariah's movement so it follows the direction it has decided on. Today, a turret already heading down keeps going down under threat even when it has just chosen to dodge up, and an upward move that has reached its distance limit still climbs. A dodge should take effect at once, and a finished move should leave the turret still for that call.

The private MoveTurret decides a direction through two flags, IsMovingDown and IsMovingUp, and then takes one step at the end. The danger branch only ever sets a flag and never clears the other, so both can be true together. The final step tests IsMovingDown first and treats everything else as up. Those two habits combine badly: a dodge upwards loses to an older downward move, and having no direction at all still counts as going up.

Take an own Y of 300, an enemy Y of 400 and IsMovingDown already true when danger appears. ydifference is 100, which is above 50, so the danger branch sets IsMovingUp. Both flags are now true and the step is still MoveTurret(false), the downward one. With the new lines the same input clears IsMovingDown, sets IsMovingUp and calls MoveTurret(true). In the mirror case, with ydifference at 50 or less, the step is already downward today, but a stale IsMovingUp survives; clearing it means that it cannot take over once the downward move ends.

The distance limit has the second fault. With an own Y of 120 and an enemy Y of 400, ydifference is 280, so an upward move outside danger has its flag cleared at the 275 limit. The step then falls into the plain else and calls MoveTurret(true) anyway, taking the turret further past the limit that just ended the move. A downward move ending at -300 with no other flag set gets an upward step nobody asked for. Making the upward step depend on IsMovingUp gives no step in either case. The next call probably picks a direction afresh because both flags are clear, so a pick towards the same side can still add a step; I leave that random choice alone.

I keep the threshold of 50 and the meaning of the directions, because the fault lies in how the choice is carried out. The present else-if against -50 can go: once ydifference is above 50 it is always at least -50, so it filters nothing. Simply testing IsMovingUp first in the final step is tempting, but it only moves the problem, since a stale upward flag would then beat a downward dodge. Making the danger branch leave exactly one flag set removes the conflict at its source.

A test should pin the boundary at 50, which goes down, and a value just above it, which goes up, each starting with the opposite flag set. It should also check that reaching 275 or -275 outside danger, with only the matching flag set, leaves the position unchanged for that call. QuickMatch and Tournament both create a computer-controlled Pariah, so opponents there will dodge and pause differently; the constructor and method signatures they rely on do not need to change. The comments on the flags and the step have to follow the new behaviour too.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Sets the movement flags, then moves one step: it calls MoveTurret(false) while
-        /// IsMovingDown is set and MoveTurret(true) otherwise.
+        /// Sets the movement flags, then moves at most one step: it calls MoveTurret(false) while
+        /// IsMovingDown is set and MoveTurret(true) while only IsMovingUp is set. With neither
+        /// flag set the turret stays where it is.
         /// </summary>
         private void MoveTurret(bool inDanger, Fighter enemyTurret)
         {
@@ -207,16 +208,18 @@
 
             float ydifference = enemyTurret.Position.Y - this.Position.Y;
 
-            // In danger, IsMovingDown is set when the enemy's Y exceeds its own by at most 50, and
-            // IsMovingUp otherwise; neither flag is cleared here.
+            // In danger, exactly one direction is chosen and replaces any move under way: down when
+            // the enemy's Y exceeds its own by at most 50, and up otherwise.
             if (inDanger)
             {
                 if (ydifference <= 50.0f)
                 {
                     IsMovingDown = true;
-                }
-                else if (enemyTurret.Position.Y - this.Position.Y >= -50.0f)
-                {
+                    IsMovingUp = false;
+                }
+                else
+                {
+                    IsMovingDown = false;
                     IsMovingUp = true;
                 }
             }
@@ -238,6 +241,7 @@
                     // A move stops once the turret is 275 units past the enemy in Y: a downward
                     // move ends at ydifference ≤ -275 and an upward move at ydifference ≥ 275.
                     // Example: enemy Y 100 and own Y 400 give -300, which ends a downward move.
+                    // Once its only flag is cleared, the turret takes no step in this call.
                     int distance = 275;
 
                     if (IsMovingDown && ydifference <= -distance)
@@ -251,11 +255,12 @@
                 }
             }
 
+            // Up needs its own check: a move that has just ended must not turn into an upward step.
             if (this.IsMovingDown)
             {
                 this.MoveTurret(false);
             }
-            else
+            else if (this.IsMovingUp)
             {
                 this.MoveTurret(true);
             }
